A sequence in Loop mode repeats forever, and the only other choice is to play it once. Someone setting up a room should be able to say how many times a timed sequence plays before it stops by itself. Existing looping setups must keep repeating without limit.

When an end event is handled, the only question asked is whether eventPlayMode equals EventPlayMode.Loop. If it does, eventState returns to StartWait, and a timed start gets a new deadline in eventStartTime. Otherwise the state becomes End. Nothing counts how often this has happened, so a sequence that should play three times and then rest cannot be configured. Other code would have to switch eventPlayMode at the right moment.

I add a public integer, loopPlayCount, beside eventPlayMode, with 0 or less meaning no limit. A new EventPlayMode value would still need a number next to it, and it would add a case for anything that reads the mode. The default of 0 leaves the counting branch unused, so a looping manager rearms exactly as it does today. The count belongs where the end is handled, because that is where the choice between StartWait and End is made. Counting at the start would need a second decision here anyway.

Take a start delay of 3, a limit of 2 and a first end handled at fixedTime 15. Today the deadline becomes 18, and every later end rearms in the same way. With the limit, the first end raises playedCount to 1, which is below 2, so the deadline is still 18. The second end raises it to 2, so the state becomes End and no new deadline is set. A limit of 1 ends after the first play, just as Once does.

I clear playedCount on reaching End, so if something starts the sequence again later, it gets a full set of plays and not a used-up count. Only a timed start is rearmed here, so the limit probably does not block a start requested by a trigger or a direct call; I treat that as outside this option. EventComponent passes its own object and delay to ObjectShowExec, and that call is unaffected. A test should pin down limits of 0, 1 and 2, and a restart after End.

@@ -24,6 +24,17 @@
     public EventPlayMode eventPlayMode = default;
 
     /// <summary>
+    /// Number of end events handled in Loop before the manager stays in End; 0 or less loops
+    /// without limit. Only the rearming of a timed start is limited.
+    /// </summary>
+    public int loopPlayCount = 0;
+
+    /// <summary>
+    /// End events counted toward loopPlayCount; cleared when the manager reaches End.
+    /// </summary>
+    private int playedCount = 0;
+
+    /// <summary>
     /// Only Time and Triger are acted on here; other types start or end only through EventStart,
     /// EventEnd or the public flags.
     /// </summary>
@@ -171,9 +182,15 @@
             }
             //------------------
             this.eventEnd = false;
+            // With loopPlayCount 2 the second end event goes to End instead of looping.
+            bool playAgain = this.eventPlayMode == EventPlayMode.Loop;
+            if (playAgain && this.loopPlayCount > 0) {
+                ++this.playedCount;
+                playAgain = this.playedCount < this.loopPlayCount;
+            }
             // Looping rearms a timed start from the moment the end is processed, e.g. fixedTime 15
             // plus a start delay of 3 gives 18.
-            if (this.eventPlayMode == EventPlayMode.Loop) {
+            if (playAgain) {
                 this.eventState = EventState.StartWait;
                 if (this.startEventType == EventType.Time) {
                     this.eventStartTime = Time.fixedTime + this.startEventStartTime;
@@ -181,6 +198,7 @@
             }
             else {
                 this.eventState = EventState.End;
+                this.playedCount = 0;
             }
         }
     }
